When source names are shown in effect headers, clips from different folders that share a file name get identical headers, so users can't tell whose parameters they are editing. The source effect view model should also offer the full source path as hover text, only while the name is shown.

With the source name on, DisplayName formats the header from Path.GetFileNameWithoutExtension(EffectDef.SourceFilePath), which drops both the folder and the extension. For dayone/intro.mp4 and daytwo/intro.mp4 the name part is "intro" in both cases, and intro.mov gives the same again. PropertiesPanelSourceEffectsViewModel keeps a collection of these view models, so two such headers can sit side by side with nothing to separate them. Nothing around the header text carries the missing part of the path.

I could put the folder or the whole path into DisplayName, but that would change a header every user already sees, and long paths would probably not fit in a panel header. Extra text on hover leaves the header as it is and still answers the question when it comes up. So I add a read-only string property, SourceNameToolTip, next to DisplayName, and it returns EffectDef.SourceFilePath untouched. For the two clips above, DisplayName still carries "intro" for both, while the new property gives dayone/intro.mp4 and daytwo/intro.mp4.

The path should appear only when the header names a source, so the property returns null while ShowSourceName is false. It does the same for a null or blank path, because WPF shows no tooltip for null, whereas an empty string risks an empty box. Since the result depends on ShowSourceName, the setter has to announce the new property together with DisplayName. It does so inside the existing SetProperty check, so assigning the same value again still raises nothing. The comment there speaks only of DisplayName and has to cover both.

The header's view still has to bind its ToolTip to this property; that markup probably lives in the panel's XAML and is a separate step. A test should pin down null while the name is hidden, the exact path once ShowSourceName becomes true, null for a blank path, and one change notification for each of the two properties per real toggle. It should also check that DisplayName for intro.mp4 is the same as before.

@@ -98,16 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Full source path for the header's tooltip, so that sources sharing a file name can be
+        /// told apart. Null, meaning no tooltip, while the source name is hidden or the path is blank.
+        /// </summary>
+        public string SourceNameToolTip
+        {
+            get
+            {
+                if (ShowSourceName == false || string.IsNullOrWhiteSpace(EffectDef.SourceFilePath))
+                {
+                    return null;
+                }
+
+                return EffectDef.SourceFilePath;
+            }
+        }
+
         public bool ShowSourceName
         {
             get { return _showSourceName; }
             set
             {
-                // SetProperty returns false when the value is unchanged, so DisplayName is
-                // announced again only on a real change.
+                // SetProperty returns false when the value is unchanged, so DisplayName and
+                // SourceNameToolTip are announced again only on a real change.
                 if (SetProperty(ref _showSourceName, value))
                 {
                     RaisePropertyChanged(nameof(DisplayName));
+                    RaisePropertyChanged(nameof(SourceNameToolTip));
                 }
             }
         }
